The plan page forwards every set of four summary amounts to refreshSummary separately, and that callback has to be assigned before the forwarded call runs. If the host assigns it later, the forwarded call fails on the UI thread and those amounts are lost. If several sets arrive close together, the host redraws totals that are already out of date.

The host should always end up with the newest totals. Assigning refreshSummary late should deliver the current amounts, and sets superseded while waiting should be skipped. Delivery stays on the UI dispatcher, and hosts keep assigning refreshSummary as they do now.

The handler for the view model's amounts does one thing today: it wraps the four decimals in a lambda and hands that to the page's dispatcher with BeginInvoke. The lambda reads refreshSummary only when the dispatcher runs it, so an assignment that lands between the event and the dispatch is good enough. An assignment that lands after the dispatch is not. The comment above the call admits as much by saying the callback must be assigned by then.

The root of it is that the amounts exist only inside that queued lambda. Nothing on the page remembers them, and because refreshSummary is a plain public field, the page has no way of noticing that a host has just attached. A null test inside the lambda would stop the exception but would still throw the totals away, leaving the host's summary empty until the view model happens to report again. What is missing is a remembered value and a moment at which to hand it over.

Take one set of amounts, 100, 50, 10 and 5, arriving while refreshSummary is still null. Under the present lines the queued lambda invokes a null delegate and a NullReferenceException surfaces on the UI thread; assigning the callback afterwards brings nothing back. With the new lines the set is kept, no dispatch is queued because there is nobody to receive it, and the later assignment queues a delivery that passes 100, 50, 10 and 5.

Now take two sets in quick succession with the callback assigned: 100, 50, 10, 5 and then 120, 50, 10, 5, both before the dispatcher gets round to either. Today the host is called twice, first with a figure that is already stale. Afterwards the second set replaces the first, the delivery already in the queue picks up whatever is newest when it runs, and the host is called once with 120, 50, 10, 5. If the dispatcher has time to run between the two, both sets are still delivered in order, so a steady trickle of updates looks just as it does now.

To notice the assignment I turn refreshSummary into a property with the same name and type. The menu entry that builds this page as ConditionOrder sets showSummary and refreshSummary in an object initializer, and that source compiles unchanged against a property. I considered a separate attach method, but every host would then have to learn a new call, and direct assignment would keep the old flaw. The cost is that a field becoming a property is not binary compatible, so assemblies that touch it need rebuilding, and any code passing the field by ref would stop compiling; I expect there is none, but that is worth a search.

The amounts probably arrive on a worker thread at times, otherwise there would be little reason to go through the dispatcher at all. That means the remembered amounts, the callback and the flag saying a delivery is queued can be touched from two threads, so all three sit behind one lock. Whichever side comes second, the amounts or the assignment, sees what the other stored and queues the delivery, so neither order loses the totals. The host's callback itself is invoked outside the lock, so host code never runs while the page is holding it.

The queued flag is cleared before the callback is invoked, not after. If new amounts come in while the host is still drawing, they queue a fresh delivery, and if the callback throws, the page is not left believing that a delivery is still on its way. A host may also clear the callback between queueing and running, so the delivery step looks at it once more and does nothing when it is gone. The amounts stay remembered even after being delivered, so a replacement callback gets the current totals straight away.

Skipping superseded sets is only right if the host treats each call as a complete replacement and does not add the figures up. The names refreshSummary and ViewTotals both suggest replacement, but the receiving method still has to be checked for that. I leave showSummary as a plain field: it carries a request to open a particular summary, and replaying an old request to a host that attaches later would open something the user no longer asked for.

Tests should run on a thread with a dispatcher and pin down four cases: amounts before assignment arrive exactly once after it, two sets raised before the dispatcher runs give one call with the second set, sets raised with the dispatcher drained in between give two calls in order, and assigning a callback before any amounts exist gives no call. The delivery should also be asserted to run on the dispatcher and never inside the assignment itself, so a host still finishes its initializer first. The opening comment calls both callbacks public fields, which stops being true, so it needs new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows buy and sell order grids whose columns come from a shared formatter resource, with a view
  * model as data context. The view model reports back in two ways. A mode string is turned into a
- * summary key and passed to showSummary. Four amounts are forwarded to refreshSummary on the UI
- * dispatcher. Both callbacks are public fields that the host assigns.
+ * summary key and passed to showSummary. The newest four amounts are forwarded to refreshSummary on
+ * the UI dispatcher, and are sent to it as well when the host assigns it after they arrived. Both
+ * callbacks are public members that the host assigns.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,29 @@
         QueryPlanViewModel planDataContext = null;
 
         public ShowSummary showSummary;
-        public RefreshSummary refreshSummary;
+
+        // Guards the three fields below, as amounts may arrive on a thread other than the UI thread.
+        private readonly object totalsLock = new object();
+        private RefreshSummary hostRefreshSummary;
+        // Passes the newest amounts to a callback; null until the first amounts arrive.
+        private Action<RefreshSummary> latestTotals;
+        private bool deliveryQueued;
+
+        /// <summary>
+        /// Receives the newest amounts on the UI thread. Assigning it queues the current ones, if any.
+        /// </summary>
+        public RefreshSummary refreshSummary
+        {
+            get { lock (totalsLock) { return hostRefreshSummary; } }
+            set
+            {
+                lock (totalsLock)
+                {
+                    hostRefreshSummary = value;
+                }
+                QueueTotals();
+            }
+        }
         
         //构造函数
         public QueryPlan()
@@ -45,9 +68,12 @@
 
         void planDataContext_ActRefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
         {
-            // BeginInvoke queues the call on this control's dispatcher and returns at once, so
-            // refreshSummary runs on the UI thread and must be assigned by then.
-            this.Dispatcher.BeginInvoke(new Action(() => refreshSummary(buyAmount, sellAmount, transBuyAmount, transSellAmount)));
+            // These amounts replace any that still wait, so the host only sees the newest ones.
+            lock (totalsLock)
+            {
+                latestTotals = callback => callback(buyAmount, sellAmount, transBuyAmount, transSellAmount);
+            }
+            QueueTotals();
         }
 
         /// <summary>
@@ -71,5 +97,37 @@
                     break;
             }
         }
+
+        // Queues one delivery on this control's dispatcher once there are both amounts and a callback.
+        private void QueueTotals()
+        {
+            lock (totalsLock)
+            {
+                if (deliveryQueued || latestTotals == null || hostRefreshSummary == null)
+                {
+                    return;
+                }
+                deliveryQueued = true;
+            }
+            this.Dispatcher.BeginInvoke(new Action(DeliverTotals));
+        }
+
+        private void DeliverTotals()
+        {
+            RefreshSummary callback;
+            Action<RefreshSummary> totals;
+            lock (totalsLock)
+            {
+                deliveryQueued = false;
+                callback = hostRefreshSummary;
+                totals = latestTotals;
+            }
+
+            // The host may have cleared its callback while the delivery was queued.
+            if (callback != null)
+            {
+                totals(callback);
+            }
+        }
     }
 }
